A transfer position carries the quantity sent and the quantity still open, but it cannot say how far it has been received. Anyone who wants the received quantity, or wants to know whether a position is untouched, partly received or finished, has to derive it and settle the odd cases alone.

Let the position answer both questions itself, always from its current quantities. The received quantity must never be negative, and a position with nothing left open counts as fully received. Existing properties, their values and their change handling stay as they are, and the answers must not look like lsbp columns.

The class describes itself as a delivery-note position with the quantity sent and the quantity still open. Those two values sit in lsbp_menge and lsbp_menge_offen, plain properties whose setters go through CheckPropertyChanged. Neither has a comment of its own, and nothing around them relates one to the other. The obvious question about a transfer, how much of it has arrived, is left to whoever holds the object.

The arithmetic is a single subtraction, but the interpretation is not. Someone has to decide what it means when nothing is open, when the open quantity equals the quantity sent, and when the open quantity exceeds it. If each booking class or screen decides separately, two of them can disagree about the same position. The position owns both numbers, so the rule belongs there.

The odd cases are not purely theoretical. The receiving side takes its share of a booking from lsbp_menge_offen, while the conversion for cancelled receipts lowers lsbp_menge on the position object as it distributes a quantity. So the two values can move independently in memory, and the quantity sent can end up below the open one. A bare subtraction would then report a negative received quantity, which is meaningless to a reader.

I want two answers: the received quantity as a number and the receipt state as one of three named values. A single boolean for "finished" would be smaller, but it would merge untouched and partly received positions, and that is the distinction someone following up a transfer needs. An enum beside the class keeps the three cases readable in a switch or a filter.

I make both answers methods rather than properties. The properties here are either lsbp columns or, like BkorBebwNr and BkorBuchart, settable values explicitly marked as not being columns. The base class probably works with property names, and a computed property without a setter might be picked up where only stored values belong. A method avoids that question, and its name can follow the existing Ermittle wording. The price is that a form cannot bind to it directly.

I also considered storing the state and refreshing it from the two setters through CheckPropertyChanged. That would announce a name that belongs to no column, and I would have to check how the base class treats it. It would also create a second copy of information that the two quantities already hold. Calculating on each call costs next to nothing and cannot go stale, so the setters stay exactly as they are.

With lsbp_menge at 10 and lsbp_menge_offen at 4, the object today offers just those two numbers. Afterwards it also reports 6 received and the state TeilweiseEingegangen. If a cancellation then lowers lsbp_menge to 2 while 4 remain open, the plain difference would be minus 2. The new method returns 0, and the state becomes Offen, which agrees with that 0.

The order of the checks matters. I test the open quantity first: zero or less means VollstaendigEingegangen. That also covers a position with both quantities at 0, where there is nothing left to wait for. With 10 sent and minus 1 open, the received quantity is 11 and the state is still complete. I do not cap the number at the quantity sent, because an excess receipt is information worth keeping. Only after that check does a received quantity of 0 mean Offen, and everything else is partial.

One consequence needs care: a position whose lsbp_menge_offen was never filled holds 0 and therefore reads as complete. The class cannot tell an unfilled 0 from a real one, so code that asks for the state must have loaded both quantities. It still has to be checked that the queries behind any future user do so. I put short comments on the two quantity properties naming their part in the calculation, and extend the class description to point to the result.

Tests should pin the boundaries: 10 and 10 gives 0 and Offen, 10 and 4 gives 6 and TeilweiseEingegangen, 10 and 0 gives 10 and VollstaendigEingegangen. Beyond those I want 2 and 4 giving 0 and Offen, 0 and 0 giving 0 and VollstaendigEingegangen, and 10 and minus 1 giving 11 and VollstaendigEingegangen. One more test should change lsbp_menge_offen between two calls and expect the second answer to follow. Existing callers keep compiling and reading the same values, since nothing they use is renamed or altered.

@@ -4,8 +4,31 @@
 namespace GlobaleDefinitionen
 {
 	/// <summary>
+	/// Tells how far a delivery-note position (lsbp) has been received by the target branch.
+	/// </summary>
+	public enum LsbpEingangsstatus
+	{
+		/// <summary>
+		/// Nothing has been received yet.
+		/// </summary>
+		Offen,
+
+		/// <summary>
+		/// A part has been received, the rest is still open.
+		/// </summary>
+		TeilweiseEingegangen,
+
+		/// <summary>
+		/// Nothing is open any more.
+		/// </summary>
+		VollstaendigEingegangen
+	}
+
+	/// <summary>
 	/// Delivery-note position of a transfer (lsbp): an article size sent from one branch to another,
 	/// with the quantity sent and the quantity still open, and the booking correction it comes from.
+	/// How far the position has been received follows from the two quantities,
+	/// see <see cref="ErmittleEingangsstatus"/>.
 	/// </summary>
 	public class Lsbp : AbbildungBasis
 	{
@@ -60,12 +83,18 @@
 			set { CheckPropertyChanged("lsbp_key_fili_an", ref _lsbp_key_fili_an, ref value); }
 		}
 
+		/// <summary>
+		/// The quantity sent. The received quantity is calculated from it and lsbp_menge_offen.
+		/// </summary>
 		public Int32 lsbp_menge
 		{
 			get { return _lsbp_menge; }
 			set { CheckPropertyChanged("lsbp_menge", ref _lsbp_menge, ref value); }
 		}
 
+		/// <summary>
+		/// The quantity still open. Zero means that the position has been received completely.
+		/// </summary>
 		public Int32 lsbp_menge_offen
 		{
 			get { return _lsbp_menge_offen; }
@@ -87,5 +116,31 @@
 		/// The booking type of the booking correction the position comes from (not a column of lsbp).
 		/// </summary>
 		public Byte BkorBuchart { get; set; }
+
+		/// <summary>
+		/// Returns the quantity received so far: the quantity sent less the quantity still open.
+		/// The result is never negative, even if more is open than was sent (not a column of lsbp).
+		/// </summary>
+		public Int32 ErmittleEingegangeneMenge()
+		{
+			return Math.Max(0, lsbp_menge - lsbp_menge_offen);
+		}
+
+		/// <summary>
+		/// Returns how far the position has been received, based on the current quantities.
+		/// A position with nothing open counts as received completely, so both quantities
+		/// must have been loaded (not a column of lsbp).
+		/// </summary>
+		public LsbpEingangsstatus ErmittleEingangsstatus()
+		{
+			if (lsbp_menge_offen <= 0)
+			{
+				return LsbpEingangsstatus.VollstaendigEingegangen;
+			}
+
+			return ErmittleEingegangeneMenge() == 0
+				? LsbpEingangsstatus.Offen
+				: LsbpEingangsstatus.TeilweiseEingegangen;
+		}
 	}
 }
